Overlay color and alpha on a unit can only jump to a new value. A hit tint that eases back to normal, or a body that fades out on death, has to be stepped every frame by whoever wants it. Let any unit overlay fade its color or its alpha to a target over a given time, the two independently. A new fade should start from the current value, and setting a value directly should end a running fade of that same value. With no duration, or on an inactive unit, the target should apply at once. Existing setter calls must keep working.

The base class holds an overlay color, white by default, and an overlay alpha of 1, and each has a virtual setter. In the base, SetOverlayColor stores the color and SetOverlayAlpha stores the alpha, and neither knows anything of time. Whatever a caller passes becomes the current value immediately, so a gradual change means the caller keeps its own timer and calls the setter again on every frame.

That is awkward because the starting point of a fade is state this class owns. A caller that wants to ease a tint away needs the present color, a clock and some rule for what happens when another effect sets the overlay in the meantime. Two such callers would fight, each writing its own interpolated value every frame. The component that stores the value is the one place that can settle which of them wins.

CharacterColorOverlay and MonsterVariation both override the two setters and call the base version. The comment beside the alpha field says that subclasses apply the value to materials. So a fade must go through the virtual setters and not write the fields directly; otherwise the stored numbers would move while the materials stayed as they were. Going through the setters also means neither subclass has to change.

For the clock I prefer a coroutine to an Update method. Update in the base would run on every unit even when nothing fades, and a subclass that declares its own Update would hide it without anyone noticing. A coroutine exists only while a fade runs and cannot collide with a Unity message in a subclass. It needs the System.Collections namespace for IEnumerator, which joins the generic one already imported.

Color and alpha get separate coroutine fields, so a unit can lose its tint while its opacity falls on a different schedule. The timing is identical for both, so I want one routine that counts elapsed time and hands a progress value between 0 and 1 to a delegate. The color version interpolates with Color.Lerp and the alpha version with Mathf.Lerp, and each calls its own setter. Two near copies of the loop would be the obvious alternative, but they would only invite drift.

The delicate part is cancellation. A direct SetOverlayColor call has to end a color fade, or the next frame would overwrite the color just set. Yet the fade itself calls the same setter, and the base body must not stop the fade that is driving it. A flag raised only around the fade's own step separates the two cases: StopFade leaves the coroutine alone while the flag is up. Because the check sits in the base setters, it takes effect through any override that calls the base, and the comment there should say that this is now a second reason to do so.

Take a white overlay and a target of red, (1, 0, 0, 1), with a duration of 1 second and a frame time of 0.25 seconds. Under the present lines the only option is SetOverlayColor, and the stored color is red straight after the call. With the fade, the color stays white at the moment of the call, becomes (1, 0.75, 0.75, 1) on the first step and (1, 0.5, 0.5, 1) on the second, and reaches red on the fourth. If a caller sets blue after the second step, the color fade stops there and blue remains.

Alpha follows the same pattern. Going from 1 to 0 over 2 seconds with steps of 0.5 seconds gives 0.75, 0.5, 0.25 and 0. If a second fade back to 1 begins when alpha is 0.5, its start is 0.5, not the original 1 or the abandoned target 0, so there is no visible jump. Capturing the current field value when the fade is requested gives that result for both channels.

Some inputs cannot be animated. A duration of zero or below would make the division meaningless, and Unity refuses to start a coroutine on an inactive game object. In both cases the step runs once with a progress of 1, so the target goes through the setter and the caller still ends up with the value it asked for. A long frame that overshoots the duration is clamped to 1, which keeps the last step on the target and not beyond it.

Deactivating the game object in the middle of a fade is a different matter. Unity ends its coroutines then, and the overlay stays at the value it last reached. I considered finishing the fade from OnDisable, but a base OnDisable has the same hiding problem as Update, and jumping to the target may not suit a pooled unit. I would sooner state this in the method comments and leave the next value to whoever reactivates the unit. Time.deltaTime also means that a paused time scale holds the fade in place, which is probably what gameplay effects want.

OnClear also needs attention. It empties the material list and sets it to null, and a subclass may call it because it is protected. A fade that ran on afterwards would keep calling overridden setters with no materials behind them, and whether those overrides tolerate that still has to be checked. Stopping both fades first removes the question. On actual destruction Unity would end the coroutines anyway, so there it does no harm.

A play mode test with a small subclass that records setter calls should pin this down. It should check that a fade calls the overridden setter with intermediate values and ends on the target within a small tolerance, since interpolation can leave a rounding error. It should also check that a direct set ends the matching fade and leaves the other one running, that a second fade starts from the current value, that zero duration and an inactive object apply the target at once, and that nothing more is recorded after OnClear. Direct setter calls with no fade running should still just store what they are given.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Corgi;
 
@@ -41,6 +42,13 @@
 		/// 1 is opaque. The value is only stored here; subclasses apply it to materials.
 		/// </summary>
 		protected float _overlayAlpha = 1f;
+
+		private Coroutine _colorFade;
+		private Coroutine _alphaFade;
+		/// <summary>
+		/// True only while a fade calls a setter, so that the setter does not stop that fade.
+		/// </summary>
+		private bool _isFadeStep = false;
 		//=member variables.============================================================================
 
 
@@ -61,8 +69,23 @@
 		/// <param name="color"></param>
 		public virtual void SetOverlayColor( Color color )
 		{
-			// Only stores the color. Overrides must call this so GetOverlayColor stays in step.
+			// Stores the color and ends a running color fade. Overrides must call this so
+			// GetOverlayColor stays in step and an older fade does not overwrite the new color.
+			StopFade( ref _colorFade );
 			this._overlayColor = color;
+		}
+
+		/// <summary>
+		/// FadeOverlayColor 는 현재 색상에서 목표 색상까지 서서히 변경하는 함수 입니다.
+		/// If the object is deactivated midway, the color stays where the fade left it.
+		/// </summary>
+		/// <param name="color"></param>
+		/// <param name="duration">Seconds. Zero or less applies the color at once.</param>
+		public void FadeOverlayColor( Color color, float duration )
+		{
+			Color start = _overlayColor;
+			StopFade( ref _colorFade );
+			_colorFade = StartFade( duration, t => SetOverlayColor( Color.Lerp( start, color, t ) ) );
 		}
 
 		/// <summary>
@@ -71,7 +94,22 @@
 		/// <param name="alpha"></param>
 		public virtual void SetOverlayAlpha(float alpha)
 		{
+			// Ends a running alpha fade, so overrides must call this too.
+			StopFade( ref _alphaFade );
 			this._overlayAlpha = alpha;
+		}
+
+		/// <summary>
+		/// FadeOverlayAlpha 는 현재 알파에서 목표 알파까지 서서히 변경하는 함수 입니다.
+		/// If the object is deactivated midway, the alpha stays where the fade left it.
+		/// </summary>
+		/// <param name="alpha"></param>
+		/// <param name="duration">Seconds. Zero or less applies the alpha at once.</param>
+		public void FadeOverlayAlpha( float alpha, float duration )
+		{
+			float start = _overlayAlpha;
+			StopFade( ref _alphaFade );
+			_alphaFade = StartFade( duration, t => SetOverlayAlpha( Mathf.Lerp( start, alpha, t ) ) );
 		}
 
 		/// <summary>
@@ -84,10 +122,50 @@
 		}
 
 		/// <summary>
+		/// Returns null when the target was applied at once and nothing is left to run.
+		/// </summary>
+		private Coroutine StartFade( float duration, System.Action<float> step )
+		{
+			// An inactive object cannot run coroutines.
+			if( duration <= 0f || !gameObject.activeInHierarchy )
+			{
+				step( 1f );
+				return null;
+			}
+			return StartCoroutine( FadeRoutine( duration, step ) );
+		}
+
+		private IEnumerator FadeRoutine( float duration, System.Action<float> step )
+		{
+			float elapsed = 0f;
+			while( elapsed < duration )
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				_isFadeStep = true;
+				step( Mathf.Clamp01( elapsed / duration ) );
+				_isFadeStep = false;
+			}
+		}
+
+		private void StopFade( ref Coroutine fade )
+		{
+			if( null != fade && !_isFadeStep )
+			{
+				StopCoroutine( fade );
+				fade = null;
+			}
+		}
+
+		/// <summary>
 		/// OnClear 은 객체가 파괴되기 전에 정리 작업을 수행하는 함수 입니다.
 		/// </summary>
 		protected void OnClear()
 		{
+			// A fade must not go on calling the setters once the materials are gone.
+			StopFade( ref _colorFade );
+			StopFade( ref _alphaFade );
+
 			// After this, MaterialListCount reads 0.
 			if( null != _materialList )
 			{
